Closing the transfer notice with the window's close button ignores the "Don't show this message again" box. The notice keeps appearing, and the box stays ticked on the next showing. Closing the window should honour the box exactly as the OK button does.

Right now the dialog can be dismissed in three ways. OK runs BtOKClick, which writes NotifyTransfer as false when checkBox1 is ticked, mirrors that into the preferences form, hides the dialog and clears the box. The transfers-tab link delegates to BtOKClick, so it behaves the same. The window frame's close button goes through TransferFormClosing instead. That handler only cancels the close and sets Visible to false, so the tick is neither stored nor cleared. A user who ticks the box and then closes with the frame button keeps getting the notice. Because the same instance is reused, the next showing also opens with the box already ticked. That contradicts the stated intent that every showing starts unchecked.

I want one routine that stores the preference, hides the form and resets the box, called from both BtOKClick and TransferFormClosing. I could copy the preference block into the closing handler, but two copies of the store-and-mirror logic would drift apart. I also prefer this to changing the closing handler to call BtOKClick with fake sender and event arguments: the closing handler gets CancelEventArgs, and a named helper reads better. Hiding still happens before the box is cleared, so the order OK used stays the same. The closing handler still sets e.Cancel, so the instance survives for reuse.

Running the routine twice is harmless. If a button-triggered close also raises Closing, the box has already been cleared by then, so the second run stores nothing and only hides an already hidden form. The comment on the closing handler claims it deliberately skips the checkbox, which becomes false, so it has to say the opposite. A test should tick the box, close through the frame and check two things: NotifyTransfer is false, and checkBox1 is unchecked when the dialog shows again.

Example: box ticked, NotifyTransfer true, user clicks the close button. Today NotifyTransfer stays true, chkNotifyTransfer stays ticked and checkBox1 is still checked next time. Afterwards NotifyTransfer is false, chkNotifyTransfer is unchecked and checkBox1 is false. With the box unticked, closing stores nothing either way and the dialog simply hides.

@@ -134,6 +134,11 @@
 
 		private void BtOKClick(object sender, System.EventArgs e)
 		{
+			StoreAndHide();
+		}
+
+		private void StoreAndHide()
+		{
 			// store the preferences
 			if( checkBox1.Checked )
 			{
@@ -149,10 +154,10 @@
 
 		private void TransferFormClosing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Closing through the window frame hides the form without storing the checkbox, unlike
-			// OK.
+			// Closing through the window frame stores the checkbox and hides the form, as OK does,
+			// so the same instance can be shown again.
 			e.Cancel = true;
-			Visible = false;
+			StoreAndHide();
 		}
 	}
 }
